In the form for editing quotation data, nothing in the grid shows which cells have been altered. After a range set over many selected rows, or a series of hand edits, a user who wants to check the work before saving has to remember what was touched.

Cells whose value differs from the one originally loaded should appear in bold, including in user-defined columns, and go back to normal once the original value is restored. Row selection must stay as visible as it is now. Editing, saving and closing should behave as they do today.

The grid view is set up with multi-select on, column auto width off and a descending sort on the document date, and no styling hook follows that setup. The range set button hands the same grid view to FormEditQuotationRangeSet.RangeSet, which probably writes one value into every selected row. From that point an altered cell is painted like any other, so a wrong range set is easy to miss until it has been saved.

The information needed is already there. The view sits on a DataTable, judging by how the form works with its data, and a DataRow keeps its original values next to the current ones until the changes are accepted. I don't need to record edits myself or hook into the range set. Comparing the two versions at paint time covers typed edits and bulk edits alike, whichever path wrote the value.

The natural place is the RowCellStyle event of the grid view, because it supplies the row handle, the column and an appearance for a single cell. Row-level styling would be less work, but it would only say that something in the row changed, and with many address and remark fields the user would still have to hunt for it. I put the comparison in a small static helper that takes a DataRow and a field name, so the rule stays separate from the painting.

For the mark itself I choose bold text over a background colour. Multi-select matters here: the rows just hit by a range set are normally still selected, and a custom background would compete with the selection colour in exactly those rows. A font change leaves both colours alone. The cost is that bold text is a little wider and may be clipped in a narrow column, which the user can widen.

Take a row whose Ref was loaded as "A100" and is then set to "B200". Today the cell shows "B200" in the ordinary font. With the new handler the helper compares "A100" with "B200", returns true, and the cell is drawn in bold. If the user types "A100" again, the comparison finds them equal and the cell returns to the normal font. The row may still count as modified for the DataTable, so any check based on row state can still see a pending change with nothing in bold. I accept that, since the mark is about values.

Several edge cases shape the helper. A row without an original version, such as a newly added one, has nothing to compare against and is never marked. A column whose field name is not in the table is skipped, because indexing the row with it would throw. User-defined columns need no special handling as long as they are bound to table columns. I read the present value through the plain indexer, not through DataRowVersion.Current, so a row still in edit mode yields its proposed value. Going from DBNull to an empty string counts as a change, which is correct, because the stored value would differ.

The handler runs for every painted cell, so creating a font each time would waste GDI handles. I keep one bold font in a field, derive it from the first changed cell's appearance, and release it in Dispose after the base call, once the controls that might paint with it are gone. The limitation is that a column given its own font would show the shared bold one instead. The quotation find form opens this form by its assembly-qualified type name through a thread form, and the constructor and class name stay as they are, so that call is unaffected.

A test can pin down the helper without a screen: build a table, accept its changes, then check that an untouched field gives false, an altered one true, a restored one false, an added row false and an unknown field name false. A value changed between BeginEdit and EndEdit should give true. By hand, I would check that a range set over selected rows shows bold text with the selection colour intact.

@@ -40,6 +40,11 @@
         /// performs the save itself.
         /// </summary>
         private QuotationCommand myCommand;
+
+        /// <summary>
+        /// Bold font shared by all changed cells. Created when the first one is painted.
+        /// </summary>
+        private Font changedCellFont;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panel1;
@@ -171,6 +176,22 @@
             FormEditQuotationRangeSet.RangeSet(this, this.gridView, myCommand.DBSetting, null);
         }
 
+        /// <summary>
+        /// Draws a cell in bold while its value differs from the originally loaded one, so pending
+        /// edits can be reviewed before saving. Only the font is set, which leaves the selection
+        /// colours alone.
+        /// </summary>
+        private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            DataRow row = this.gridView.GetDataRow(e.RowHandle);
+            if (row == null || !IsFieldChanged(row, e.Column.FieldName))
+                return;
+
+            if (changedCellFont == null)
+                changedCellFont = new Font(e.Appearance.Font, FontStyle.Bold);
+            e.Appearance.Font = changedCellFont;
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -194,6 +215,19 @@
         {
             DefaultLookupEditBuilder.GetOrCreate(myCommand.DBSetting).ShippingMethodLookupEditBuilder
                 .BuildLookupEdit(repositoryItemLookUpEditShipVia, myCommand.DBSetting);
+        }
+
+        /// <summary>
+        /// Compares the original value with the present one. The plain indexer also sees the
+        /// proposed value of a row that is still being edited. Rows without an original version
+        /// and fields that are not in the table never count as changed.
+        /// </summary>
+        private static bool IsFieldChanged(DataRow row, string fieldName)
+        {
+            if (!row.HasVersion(DataRowVersion.Original) || !row.Table.Columns.Contains(fieldName))
+                return false;
+
+            return !object.Equals(row[fieldName, DataRowVersion.Original], row[fieldName]);
         }
 
         #endregion Private Methods
@@ -233,6 +267,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the controls, which may paint with it until they are disposed.
+            if (disposing && changedCellFont != null)
+            {
+                changedCellFont.Dispose();
+                changedCellFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -450,6 +491,7 @@
             this.gridView.OptionsView.ColumnAutoWidth = false;
             this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDocDate, DevExpress.Data.ColumnSortOrder.Descending)});
+            this.gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
             // 
             // colDocNo
             //
